Adding or loading sprite states can crash with a bare null-reference exception. This happens when a state's key list is null, when the asset has no sprite parts source assigned, or when a serialized state entry is null or unnamed. Duplicate state names are also dropped without any notice. Unknown keys produce one warning per key, and the warning does not say which asset it came from.

These cases should produce clear warnings that name the asset and the state, and states should still be stored as they are today. Return values must not change.

Both `TryAddState` overloads run the same check. They loop over `state.ActiveSpriteKeys`, call `PartsSource.GetPart(key)` for each key, and log "State '…' contains unknown key '…'." for every key that misses. This check fails in exactly the cases it should help with. If `ActiveSpriteKeys` is null, the foreach throws a `NullReferenceException`. That can happen with a hand-built `PartialSpriteState`, or with `TryAddState("walk", null)`, which hands a null array to the `params` parameter. If `InUnitySpritesSource` was never assigned, `PartsSource` is null and the first `GetPart` call throws. A null key inside the list goes straight into `GetPart`, which probably does a dictionary lookup and throws as well.

`BuildDictionary` has the same weakness at load time. It writes `stateDict[state.StateName] = state` for every serialized entry. A null entry throws on `state.StateName`, and a null name throws from the dictionary indexer. Either one aborts `OnEnable` and leaves `stateDict` half filled. When two entries share a name, the later one wins, as the doc comment promises, but nobody is told that an earlier entry was just discarded.

I want to pull the key validation into one private helper that both overloads call. Keeping two copies of the loop is how they drifted into being equally fragile. The helper takes the state name and the keys as `IEnumerable<string>`. That accepts whatever collection type `ActiveSpriteKeys` is, since it is assigned straight from a `string[]`.

The helper handles three cases, in this order:
- A null key list gets a warning saying the state has no key list. `GetPartsForState` already treats that as "yield nothing", so storing the state stays consistent with how it is read later.
- A missing parts source gets one warning saying the keys cannot be checked because the asset has no `InUnitySpritesSource`. For this test I compare `InUnitySpritesSource` rather than the interface-typed `PartsSource`. If the field is a Unity object, which it probably is, only the concrete type's `==` also catches a destroyed reference.
- Otherwise the helper collects every null or unresolved key and reports them all in one warning. That warning names the state and the asset through `name`, which the file already uses in its other warnings.

I am deliberately not making these cases fail. The class header says states with unknown keys are stored anyway, and callers rely on `true` coming back. A null key list or an absent parts source now follows that same warn-and-store rule instead of crashing. An empty or null state name still returns false with the existing message.

In `BuildDictionary` I switch to an indexed loop so each warning can say which entry of `states` is at fault. Entries that are null or have a null name are skipped with a warning. An empty string is still stored as before, because it never threw and I do not want to change what gets loaded. When a name is already in the dictionary, I warn that the later entry replaces the earlier one. The replacement itself stays, so the doc comment remains true.

Two examples show the difference.
- `TryAddState("idle", "body", "hatt")`, where "hatt" is unknown. Today this logs "State 'idle' contains unknown key 'hatt'." and returns true. Afterwards it logs "State 'idle' in <asset> contains unknown key(s): 'hatt'." and still returns true. With two unknown keys today there are two warnings; afterwards there is one listing both.
- `TryAddState(new PartialSpriteState { StateName = "walk", ActiveSpriteKeys = null })`. Today this throws from the foreach. Afterwards it warns that 'walk' has no key list, stores the state, and returns true, and `GetPartsForState("walk")` yields nothing.

Tests should cover several cases:
- Adding with a null key array returns true and does not throw.
- Adding with no parts source assigned returns true and logs the "cannot check" warning.
- A state with two unknown keys and one null key produces a single warning listing `'a'`, `'b'` and `<null>`.
- A serialized list holding a null entry and a duplicated name builds a dictionary of the remaining states, with the later duplicate winning.
- An empty state name still returns false.

@@ -29,8 +29,18 @@
     {
         if (stateDict != null && !force) return;
         stateDict = new Dictionary<string, PartialSpriteState>();
-        foreach (var state in states)
+        for (int i = 0; i < states.Count; i++)
+        {
+            var state = states[i];
+            if (state == null || state.StateName == null)
+            {
+                Debug.LogWarning($"{name}: entry {i} of states is null or has no name and is ignored.");
+                continue;
+            }
+            if (stateDict.ContainsKey(state.StateName))
+                Debug.LogWarning($"{name}: state '{state.StateName}' is defined more than once; entry {i} replaces the earlier one.");
             stateDict[state.StateName] = state;
+        }
     }
     public ISpritePartsSource PartsSource => InUnitySpritesSource;
     [ContextMenu("Force Rebuild Dictionary")]
@@ -81,6 +91,31 @@
     }
 
     /// <summary>
+    /// Warns once about every key of a state that the parts source cannot resolve; the state is stored either way.
+    /// </summary>
+    void WarnAboutUnknownKeys(string stateName, IEnumerable<string> keys)
+    {
+        if (keys == null)
+        {
+            Debug.LogWarning($"State '{stateName}' in {name} has no key list and will yield no parts.");
+            return;
+        }
+        if (InUnitySpritesSource == null)
+        {
+            Debug.LogWarning($"Cannot check the keys of state '{stateName}': {name} has no InUnitySpritesSource assigned.");
+            return;
+        }
+        List<string> unknownKeys = new List<string>();
+        foreach (var key in keys)
+        {
+            if (key == null) unknownKeys.Add("<null>");
+            else if (PartsSource.GetPart(key) == null) unknownKeys.Add($"'{key}'");
+        }
+        if (unknownKeys.Count > 0)
+            Debug.LogWarning($"State '{stateName}' in {name} contains unknown key(s): {string.Join(", ", unknownKeys)}.");
+    }
+
+    /// <summary>
     /// Adds or updates a state with the provided list of part keys. Returns false if StateName is empty.
     /// </summary>
 
@@ -98,13 +133,7 @@
         }
 
         // Validate if all keys in state.ActiveSpriteKeys exist in PartsSource
-        foreach (var key in state.ActiveSpriteKeys)
-        {
-            if (PartsSource.GetPart(key) == null)
-            {
-                Debug.LogWarning($"State '{state.StateName}' contains unknown key '{key}'.");
-            }
-        }
+        WarnAboutUnknownKeys(state.StateName, state.ActiveSpriteKeys);
 
         // Added states live only in stateDict; the serialized states list does not change, so they
         // are not saved with the asset.
@@ -127,13 +156,7 @@
         };
 
         // Validate if all keys in state.ActiveSpriteKeys exist in PartsSource
-        foreach (var key in state.ActiveSpriteKeys)
-        {
-            if (PartsSource.GetPart(key) == null)
-            {
-                Debug.LogWarning($"State '{state.StateName}' contains unknown key '{key}'.");
-            }
-        }
+        WarnAboutUnknownKeys(state.StateName, state.ActiveSpriteKeys);
         stateDict[state.StateName] = state;
         return true;
     }
